On the PowerPoint macro options page a user can tick one of the six macro check boxes and leave its name box blank, or type something that cannot be a macro name. The page says nothing, and the setting is saved as it stands. The mistake then comes to light only when a report or document runs.

The page should mark such a name box with a warning icon and a short explanation while the user is still there. It should do so on load, on ticking and on typing, only for macros that are turned on and editable. Saving must not be blocked, and saved values must stay as typed.

The page holds six macros, three for reports and three for documents, each made of a check box and a name box. SaveOptions copies Checked and Text of each pair straight into BelraBex.Kernel.ConfigOptions. Nothing on that path looks at the name, so a macro that is turned on with no name is stored as exactly that.

The only reaction the page has to user input is MacroCheckedChanged, which sets Enabled on the name boxes from the Enabled and Checked state of their check boxes. The name boxes themselves have no event handler in their setup blocks. The control therefore never learns that a name has changed and has no place from which to speak up about it.

Take the report pre-execute macro ticked with an empty box. Today the box becomes enabled, and SaveOptions writes true to PowerPointMacroRunPreExecute and an empty string to PowerPointMacroPreExecute. With the new lines the same two values are written, but the box carries an icon from the moment it is ticked, asking for a name or for the check box to be cleared.

Take "Module1.Prepare Slides" as a second input. Today it is accepted silently. In the new check there is no '!', so the whole text is split at the dot into "Module1" and "Prepare Slides"; the second part contains a space, and the box gets the warning about an invalid name. "Q1 Review.pptm!Module1.Prepare" passes, because only what follows the last '!' is checked as identifiers and the presentation name before it merely has to be non-blank.

I want the check to be lenient where I am unsure. Each part must start with a letter and must not contain white space, punctuation or symbols other than an underscore. I test for forbidden characters and do not list allowed ones, so combining marks in non-Latin names do not trigger a false alarm. A leading or trailing space is flagged, which is useful because the text is saved as typed and such a space is hard to see.

The warning must not block anything. The options dialog hands Initialize, PopulateConfigOptions and SaveOptions to its page list, and SaveOptions returns the restart text; there is no agreed way for it to refuse. Returning a complaint there would mix it up with restart options, and quietly unticking the box would change what the user chose. An ErrorProvider beside the input is the ordinary Windows Forms answer and leaves that contract alone.

Where to put the check is the larger question. Each macro is already spelled out separately in SaveOptions, PopulateConfigOptions, EnableConfigOptions and MacroCheckedChanged. A warning written in the same manner would be a fifth list of six, and one wrong name among such long, similar identifiers would be easy to miss. I prefer to describe each macro once, as a small private MacroRow holding its two controls, its option name and the accessors for its two settings, and to let the four methods loop over the rows.

The accessors are lambdas over the same ConfigOptions members used now, so no setting is renamed and none changes its type. Rows are saved in the present order, with the run flag written before the name. The six strings given to EnableConfigOption move into the table unchanged, and the cancel-on-error check box, which has no name to check, stays outside the rows as it is.

Loading needs a little care, since assigning Checked or Text raises events that now lead to a check of the names. If the flag were set first, a properly configured macro would pass through a state of being on with a blank name. MacroRow.Load therefore sets the name first and the flag second. Any state in between is settled anyway, because PopulateConfigOptions ends with EnableConfigOptions, which refreshes every row.

The condition for a warning is the same one that enables the name box: the check box is enabled and checked. I compute it once in Refresh and use it for both. A macro that is turned off can keep a half-written name without complaint, and one whose check box is disabled by EnableConfigOption is not marked either, since the user could not repair it from here. Clearing a tick also clears the warning at once, because SetError then receives an empty string.

Both handlers refresh all six rows and do not search for the sender. MacroCheckedChanged already works on all of them today, and checking six short strings per keystroke costs nothing worth avoiding. The rows are created right after InitializeComponent. The handlers are attached after ApplyResources has run for their own control, so I expect no event to arrive before the rows exist.

Position matters because the layout of the controls comes from resources, and I cannot assume free space to the right of the name boxes. A padding of -20 pulls the icon inside the right edge of the box, at the price of covering the tail of a very long name. I also switch blinking off, as this is a hint and not an alarm. The provider is created with the components container, a field that starts as null today, so that it can be released along with that container.

The two messages are plain English constants in the control. The captions and help strings here come from resources, so the messages ought to move there when translations are next prepared. Until then a fixed text is better than looking up a key that does not exist, which would give null, and SetError with null shows no icon at all.

A test should pin down the name rules first: blank, only spaces, "Macro", "Module1.Macro", "Deck.pptm!Module1.Macro", "!Macro", "Module1.", "1Macro" and a name with an inner space. It should then tick and untick a box and see the warning come and go, load a configuration with a macro turned on and a good name and see none, and do the same with a disabled check box. Lastly, saving all six rows with distinct values should show each flag and each name arriving in its own setting, since a crossed accessor in the table is the likeliest slip.

@@ -4,10 +4,52 @@
     {
         private OfficeAdapters.ApplicationAssistant _applicationAssistant;
         private string _restartOptions;
+        private readonly MacroRow[] _macroRows;
+
+        private const string BlankMacroNameWarning = "Enter the name of the macro to run, or clear the check box.";
+        private const string InvalidMacroNameWarning = "This is not a valid macro name. Use Macro, Module.Macro or Presentation!Module.Macro, with no spaces in the module or macro name.";
 
         public OptionsPowerPointMacroControl() : base()
         {
             InitializeComponent();
+            _macroRows = this.CreateMacroRows();
+        }
+
+        private MacroRow[] CreateMacroRows()
+        {
+            return new MacroRow[]
+            {
+                new MacroRow(_powerPointReportPreExecuteMacroCheck, _powerPointReportPreExecuteMacroText, "PowerPoint Pre-Execute Macro",
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreExecute,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreExecute = value,
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroPreExecute,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroPreExecute = value),
+                new MacroRow(_powerPointReportPreDisplayMacroCheck, _powerPointReportPreDisplayMacroText, "PowerPoint Pre-Display Macro",
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreDisplay,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreDisplay = value,
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroPreDisplay,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroPreDisplay = value),
+                new MacroRow(_powerPointReportPostDisplayMacroCheck, _powerPointReportPostDisplayMacroText, "PowerPoint Post-Display Macro",
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPostDisplay,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPostDisplay = value,
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroPostDisplay,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroPostDisplay = value),
+                new MacroRow(_powerPointDocumentPreExecuteMacroCheck, _powerPointDocumentPreExecuteMacroText, "PowerPoint Pre-Execute Macro RS",
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreExecuteRS,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreExecuteRS = value,
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroPreExecuteRS,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroPreExecuteRS = value),
+                new MacroRow(_powerPointDocumentPreDisplayMacroCheck, _powerPointDocumentPreDisplayMacroText, "PowerPoint Pre-Display Macro RS",
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreDisplayRS,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreDisplayRS = value,
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroPreDisplayRS,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroPreDisplayRS = value),
+                new MacroRow(_powerPointDocumentPostDisplayMacroCheck, _powerPointDocumentPostDisplayMacroText, "PowerPoint Post-Display Macro RS",
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPostDisplayRS,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPostDisplayRS = value,
+                    () => BelraBex.Kernel.ConfigOptions.PowerPointMacroPostDisplayRS,
+                    value => BelraBex.Kernel.ConfigOptions.PowerPointMacroPostDisplayRS = value)
+            };
         }
 
         internal void Initialize(OfficeAdapters.ApplicationAssistant appAssist)
@@ -27,23 +69,8 @@
 
         internal string SaveOptions()
         {
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreExecute = _powerPointReportPreExecuteMacroCheck.Checked;
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroPreExecute = _powerPointReportPreExecuteMacroText.Text;
-
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreDisplay = _powerPointReportPreDisplayMacroCheck.Checked;
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroPreDisplay = _powerPointReportPreDisplayMacroText.Text;
-
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPostDisplay = _powerPointReportPostDisplayMacroCheck.Checked;
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroPostDisplay = _powerPointReportPostDisplayMacroText.Text;
-
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreExecuteRS = _powerPointDocumentPreExecuteMacroCheck.Checked;
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroPreExecuteRS = _powerPointDocumentPreExecuteMacroText.Text;
-
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreDisplayRS = _powerPointDocumentPreDisplayMacroCheck.Checked;
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroPreDisplayRS = _powerPointDocumentPreDisplayMacroText.Text;
-
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPostDisplayRS = _powerPointDocumentPostDisplayMacroCheck.Checked;
-            BelraBex.Kernel.ConfigOptions.PowerPointMacroPostDisplayRS = _powerPointDocumentPostDisplayMacroText.Text;
+            foreach (MacroRow row in _macroRows)
+                row.Save();
 
             BelraBex.Kernel.ConfigOptions.PowerPointMacroCancelOnError = _powerPointMacroCancelOnErrorCheck.Checked;
             return _restartOptions;
@@ -62,23 +89,8 @@
 
         internal void PopulateConfigOptions()
         {
-            _powerPointReportPreExecuteMacroCheck.Checked = BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreExecute;
-            _powerPointReportPreExecuteMacroText.Text = BelraBex.Kernel.ConfigOptions.PowerPointMacroPreExecute;
-
-            _powerPointReportPreDisplayMacroCheck.Checked = BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreDisplay;
-            _powerPointReportPreDisplayMacroText.Text = BelraBex.Kernel.ConfigOptions.PowerPointMacroPreDisplay;
-
-            _powerPointReportPostDisplayMacroCheck.Checked = BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPostDisplay;
-            _powerPointReportPostDisplayMacroText.Text = BelraBex.Kernel.ConfigOptions.PowerPointMacroPostDisplay;
-
-            _powerPointDocumentPreExecuteMacroCheck.Checked = BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreExecuteRS;
-            _powerPointDocumentPreExecuteMacroText.Text = BelraBex.Kernel.ConfigOptions.PowerPointMacroPreExecuteRS;
-
-            _powerPointDocumentPreDisplayMacroCheck.Checked = BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPreDisplayRS;
-            _powerPointDocumentPreDisplayMacroText.Text = BelraBex.Kernel.ConfigOptions.PowerPointMacroPreDisplayRS;
-
-            _powerPointDocumentPostDisplayMacroCheck.Checked = BelraBex.Kernel.ConfigOptions.PowerPointMacroRunPostDisplayRS;
-            _powerPointDocumentPostDisplayMacroText.Text = BelraBex.Kernel.ConfigOptions.PowerPointMacroPostDisplayRS;
+            foreach (MacroRow row in _macroRows)
+                row.Load();
 
             _powerPointMacroCancelOnErrorCheck.Checked = BelraBex.Kernel.ConfigOptions.PowerPointMacroCancelOnError;
 
@@ -87,42 +99,123 @@
 
         private void EnableConfigOptions()
         {
-            _powerPointReportPreExecuteMacroCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("PowerPoint Pre-Execute Macro");
-            _powerPointReportPreExecuteMacroText.Enabled = _powerPointReportPreExecuteMacroCheck.Enabled && _powerPointReportPreExecuteMacroCheck.Checked;
-
-            _powerPointReportPreDisplayMacroCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("PowerPoint Pre-Display Macro");
-            _powerPointReportPreDisplayMacroText.Enabled = _powerPointReportPreDisplayMacroCheck.Enabled && _powerPointReportPreDisplayMacroCheck.Checked;
-
-            _powerPointReportPostDisplayMacroCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("PowerPoint Post-Display Macro");
-            _powerPointReportPostDisplayMacroText.Enabled = _powerPointReportPostDisplayMacroCheck.Enabled && _powerPointReportPostDisplayMacroCheck.Checked;
-
-            _powerPointDocumentPreExecuteMacroCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("PowerPoint Pre-Execute Macro RS");
-            _powerPointDocumentPreExecuteMacroText.Enabled = _powerPointDocumentPreExecuteMacroCheck.Enabled && _powerPointDocumentPreExecuteMacroCheck.Checked;
-
-            _powerPointDocumentPreDisplayMacroCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("PowerPoint Pre-Display Macro RS");
-            _powerPointDocumentPreDisplayMacroText.Enabled = _powerPointDocumentPreDisplayMacroCheck.Enabled && _powerPointDocumentPreDisplayMacroCheck.Checked;
-
-            _powerPointDocumentPostDisplayMacroCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("PowerPoint Post-Display Macro RS");
-            _powerPointDocumentPostDisplayMacroText.Enabled = _powerPointDocumentPostDisplayMacroCheck.Enabled && _powerPointDocumentPostDisplayMacroCheck.Checked;
+            foreach (MacroRow row in _macroRows)
+            {
+                row.ApplyAccess();
+                row.Refresh(_macroNameWarnings);
+            }
 
             _powerPointMacroCancelOnErrorCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("PowerPoint Macro Cancel On Error PowerPoint");
         }
 
         private void MacroCheckedChanged(object sender, System.EventArgs e)
         {
-            _powerPointReportPreExecuteMacroText.Enabled = _powerPointReportPreExecuteMacroCheck.Enabled && _powerPointReportPreExecuteMacroCheck.Checked;
-            _powerPointReportPreDisplayMacroText.Enabled = _powerPointReportPreDisplayMacroCheck.Enabled && _powerPointReportPreDisplayMacroCheck.Checked;
-            _powerPointReportPostDisplayMacroText.Enabled = _powerPointReportPostDisplayMacroCheck.Enabled && _powerPointReportPostDisplayMacroCheck.Checked;
-
-            _powerPointDocumentPreExecuteMacroText.Enabled = _powerPointDocumentPreExecuteMacroCheck.Enabled && _powerPointDocumentPreExecuteMacroCheck.Checked;
-            _powerPointDocumentPreDisplayMacroText.Enabled = _powerPointDocumentPreDisplayMacroCheck.Enabled && _powerPointDocumentPreDisplayMacroCheck.Checked;
-            _powerPointDocumentPostDisplayMacroText.Enabled = _powerPointDocumentPostDisplayMacroCheck.Enabled && _powerPointDocumentPostDisplayMacroCheck.Checked;
+            this.RefreshMacroRows();
+        }
+
+        private void MacroTextChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshMacroRows();
+        }
+
+        private void RefreshMacroRows()
+        {
+            foreach (MacroRow row in _macroRows)
+                row.Refresh(_macroNameWarnings);
+        }
+
+        /// <summary>
+        /// One macro on the page: its check box, its name box and the settings behind them.
+        /// </summary>
+        private sealed class MacroRow
+        {
+            private readonly System.Windows.Forms.CheckBox _check;
+            private readonly System.Windows.Forms.TextBox _text;
+            private readonly string _optionName;
+            private readonly System.Func<bool> _getRun;
+            private readonly System.Action<bool> _setRun;
+            private readonly System.Func<string> _getName;
+            private readonly System.Action<string> _setName;
+
+            internal MacroRow(System.Windows.Forms.CheckBox check, System.Windows.Forms.TextBox text, string optionName,
+                System.Func<bool> getRun, System.Action<bool> setRun,
+                System.Func<string> getName, System.Action<string> setName)
+            {
+                _check = check;
+                _text = text;
+                _optionName = optionName;
+                _getRun = getRun;
+                _setRun = setRun;
+                _getName = getName;
+                _setName = setName;
+            }
+
+            internal void Load()
+            {
+                // The name goes first, so that a macro being turned on already has it.
+                _text.Text = _getName();
+                _check.Checked = _getRun();
+            }
+
+            internal void Save()
+            {
+                _setRun(_check.Checked);
+                _setName(_text.Text);
+            }
+
+            internal void ApplyAccess()
+            {
+                _check.Enabled = BelraBex.ConfigOptions.EnableConfigOption(_optionName);
+            }
+
+            internal void Refresh(System.Windows.Forms.ErrorProvider warnings)
+            {
+                bool active = _check.Enabled && _check.Checked;
+                _text.Enabled = active;
+
+                // An empty message takes the warning away.
+                warnings.SetError(_text, active ? FindNameProblem(_text.Text) : string.Empty);
+            }
+
+            private static string FindNameProblem(string name)
+            {
+                if (name.Trim().Length == 0)
+                    return BlankMacroNameWarning;
+
+                // A presentation name may stand before the last '!' and may hold almost any character.
+                int separator = name.LastIndexOf('!');
+                if (separator >= 0 && name.Substring(0, separator).Trim().Length == 0)
+                    return InvalidMacroNameWarning;
+
+                foreach (string part in name.Substring(separator + 1).Split('.'))
+                {
+                    if (!IsIdentifier(part))
+                        return InvalidMacroNameWarning;
+                }
+
+                return string.Empty;
+            }
+
+            private static bool IsIdentifier(string part)
+            {
+                if (part.Length == 0 || !char.IsLetter(part[0]))
+                    return false;
+
+                foreach (char c in part)
+                {
+                    if (c != '_' && (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c)))
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         #region Component Designer generated code
 
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.HelpProvider _mozartHelp;
+        private System.Windows.Forms.ErrorProvider _macroNameWarnings;
         private System.Windows.Forms.GroupBox _powerPointReportMacroGroup;
         private System.Windows.Forms.GroupBox _powerPointMacroGroup;
         private System.Windows.Forms.GroupBox _powerPointDocumentMacroGroup;
@@ -163,6 +256,8 @@
             _powerPointReportPreDisplayMacroText = new System.Windows.Forms.TextBox();
             _powerPointReportPreExecuteMacroText = new System.Windows.Forms.TextBox();
             _mozartHelp = new System.Windows.Forms.HelpProvider();
+            components = new System.ComponentModel.Container();
+            _macroNameWarnings = new System.Windows.Forms.ErrorProvider(components);
             _powerPointMacroCancelOnErrorCheck = new System.Windows.Forms.CheckBox();
             _powerPointMacroGroup.SuspendLayout();
             _powerPointDocumentMacroGroup.SuspendLayout();
@@ -226,6 +321,8 @@
             resources.ApplyResources(_powerPointDocumentPostDisplayMacroText, "_powerPointDocumentPostDisplayMacroText");
             _powerPointDocumentPostDisplayMacroText.Name = "_powerPointDocumentPostDisplayMacroText";
             _mozartHelp.SetShowHelp(_powerPointDocumentPostDisplayMacroText, (bool)resources.GetObject("_powerPointDocumentPostDisplayMacroText.ShowHelp"));
+            _macroNameWarnings.SetIconPadding(_powerPointDocumentPostDisplayMacroText, -20);
+            _powerPointDocumentPostDisplayMacroText.TextChanged += new System.EventHandler(MacroTextChanged);
             // 
             // _powerPointDocumentPreDisplayMacroText
             // 
@@ -233,6 +330,8 @@
             resources.ApplyResources(_powerPointDocumentPreDisplayMacroText, "_powerPointDocumentPreDisplayMacroText");
             _powerPointDocumentPreDisplayMacroText.Name = "_powerPointDocumentPreDisplayMacroText";
             _mozartHelp.SetShowHelp(_powerPointDocumentPreDisplayMacroText, (bool)resources.GetObject("_powerPointDocumentPreDisplayMacroText.ShowHelp"));
+            _macroNameWarnings.SetIconPadding(_powerPointDocumentPreDisplayMacroText, -20);
+            _powerPointDocumentPreDisplayMacroText.TextChanged += new System.EventHandler(MacroTextChanged);
             // 
             // _powerPointDocumentPreExecuteMacroText
             // 
@@ -240,6 +339,8 @@
             resources.ApplyResources(_powerPointDocumentPreExecuteMacroText, "_powerPointDocumentPreExecuteMacroText");
             _powerPointDocumentPreExecuteMacroText.Name = "_powerPointDocumentPreExecuteMacroText";
             _mozartHelp.SetShowHelp(_powerPointDocumentPreExecuteMacroText, (bool)resources.GetObject("_powerPointDocumentPreExecuteMacroText.ShowHelp"));
+            _macroNameWarnings.SetIconPadding(_powerPointDocumentPreExecuteMacroText, -20);
+            _powerPointDocumentPreExecuteMacroText.TextChanged += new System.EventHandler(MacroTextChanged);
             // 
             // _powerPointReportMacroGroup
             // 
@@ -288,6 +389,8 @@
             resources.ApplyResources(_powerPointReportPostDisplayMacroText, "_powerPointReportPostDisplayMacroText");
             _powerPointReportPostDisplayMacroText.Name = "_powerPointReportPostDisplayMacroText";
             _mozartHelp.SetShowHelp(_powerPointReportPostDisplayMacroText, (bool)resources.GetObject("_powerPointReportPostDisplayMacroText.ShowHelp"));
+            _macroNameWarnings.SetIconPadding(_powerPointReportPostDisplayMacroText, -20);
+            _powerPointReportPostDisplayMacroText.TextChanged += new System.EventHandler(MacroTextChanged);
             // 
             // _powerPointReportPreDisplayMacroText
             // 
@@ -295,6 +398,8 @@
             resources.ApplyResources(_powerPointReportPreDisplayMacroText, "_powerPointReportPreDisplayMacroText");
             _powerPointReportPreDisplayMacroText.Name = "_powerPointReportPreDisplayMacroText";
             _mozartHelp.SetShowHelp(_powerPointReportPreDisplayMacroText, (bool)resources.GetObject("_powerPointReportPreDisplayMacroText.ShowHelp"));
+            _macroNameWarnings.SetIconPadding(_powerPointReportPreDisplayMacroText, -20);
+            _powerPointReportPreDisplayMacroText.TextChanged += new System.EventHandler(MacroTextChanged);
             // 
             // _powerPointReportPreExecuteMacroText
             // 
@@ -302,10 +407,17 @@
             resources.ApplyResources(_powerPointReportPreExecuteMacroText, "_powerPointReportPreExecuteMacroText");
             _powerPointReportPreExecuteMacroText.Name = "_powerPointReportPreExecuteMacroText";
             _mozartHelp.SetShowHelp(_powerPointReportPreExecuteMacroText, (bool)resources.GetObject("_powerPointReportPreExecuteMacroText.ShowHelp"));
+            _macroNameWarnings.SetIconPadding(_powerPointReportPreExecuteMacroText, -20);
+            _powerPointReportPreExecuteMacroText.TextChanged += new System.EventHandler(MacroTextChanged);
             // 
             // _mozartHelp
             // 
             resources.ApplyResources(_mozartHelp, "_mozartHelp");
+            // 
+            // _macroNameWarnings
+            // 
+            _macroNameWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            _macroNameWarnings.ContainerControl = this;
             // 
             // _powerPointMacroCancelOnErrorCheck
             //
